After browsing for more files in the import panel, the selection always goes to the top row of the list, even when that file was added long ago. The user has to hunt for what was just added. Please make the first newly added file the only selected row and bring it into view. If nothing new was added, the top row should be the one selected.

Once a browse has finished, the present code checks that the grid has any rows and sets `Selected` on `griFiles.Rows[0]`. On the first browse that is fine, because row 0 is necessarily one of the files just picked. On every later browse it is arbitrary: row 0 is whatever happens to be at the top, usually something from an earlier round. The line also only switches one row on and does nothing about rows that are already selected. As far as I know the grid keeps those, so the user can end up with two selected rows. That matters because the selection is there to make the playback buttons available, and playback is probably meant for a single row.

Take a list holding A, B and C with C selected, and a browse that adds D and E. Today A gets selected, probably alongside C, and D and E may sit below the visible part of the grid. With the new behaviour the selection is cleared, D alone is selected and the grid scrolls to it. If the same browse picks only B, which is already listed, nothing is added and A becomes the sole selected row, so the old target is kept for that case.

I need a way to tell new rows from old ones. The dataset already knows: a row that has just been added has `RowState` `Added`, and `AcceptChanges` in the `finally` block turns it into `Unchanged` after every browse. The selection happens before that call, so at that moment exactly the rows of the current browse are still `Added`. The alternative is to compare the grid with the chosen paths, but some of those may be skipped or already present, and path comparison brings its own casing questions. Remembering the row count and selecting by index is worse still, since a sorted grid can place a new row anywhere.

This makes the order of selection and `AcceptChanges` significant, so I want a comment at that call saying so; otherwise someone could move it up and silently send the selection back to the top row. Walking `griFiles.Rows` means "first" is first in display order, which is what the user sees. A grid row without a `DataRowView` behind it is passed over, and an empty grid returns early, as the present count check does. I clear the selection before setting the new row, so selecting a row that is already selected also ends with just that one.

A test should cover a first browse, a second browse whose new file lands in the middle of the list, a second browse with only known files, and an empty result. In each non-empty case exactly one row should be selected. `FrmImportDict` only constructs the panel with its parameterless constructor, which stays as it is. The scrolling is best checked by hand with a list longer than the grid.

@@ -382,6 +382,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the first file added by the current browse the only selected row and scrolls to
+        /// it. Falls back to the first row of the grid when the browse added nothing.
+        /// </summary>
+        private void selectFirstAddedRow()
+        {
+            Trace.LogEnter("ImportPanel", "selectFirstAddedRow");
+            if (griFiles.Rows.Count == 0)
+            {
+                return;
+            }
+
+            UltraGridRow rowToSelect = griFiles.Rows[0];
+            foreach (UltraGridRow gridRow in griFiles.Rows)
+            {
+                // Rows of earlier browses are already accepted, so only new ones are Added.
+                DataRowView view = gridRow.ListObject as DataRowView;
+                if (view != null && view.Row.RowState == DataRowState.Added)
+                {
+                    rowToSelect = gridRow;
+                    break;
+                }
+            }
+
+            griFiles.Selected.Rows.Clear();
+            rowToSelect.Selected = true;
+            griFiles.ActiveRowScrollRegion.ScrollRowIntoView(rowToSelect);
+        }
+
         #endregion event handlers
 
         #region public interface
@@ -421,13 +450,9 @@
                         // are already in the table when the grid is checked below.
                         addBrowsedFilesToDS(dlgFileBrowse.FileNames);
 
-                        // Select first item to enable button availability
-                        if (griFiles.Rows.Count > 0)
-                        {
-                            // Selecting the first row raises AfterSelectChange, which enables
-                            // playback for it.
-                            griFiles.Rows[0].Selected = true;
-                        }
+                        // Select first new item to enable button availability. Selecting a single
+                        // row raises AfterSelectChange, which enables playback for it.
+                        selectFirstAddedRow();
                         try
                         {
                             // Save the last browsed folder
@@ -448,6 +473,8 @@
                     {
                         // Runs even after an error. It commits the added rows so they count as
                         // unchanged, and it removes deleted rows from the table.
+                        // Must stay after selectFirstAddedRow, which finds new rows by their
+                        // Added state.
                         this.m_dsFiles.AcceptChanges();
 
                         this.griFiles.Focus();
